Let code that works with a capture memory ask, as a plain yes or no, whether one or more sizes would fit right now, and whether a given segment could be resized to a given size. Today Allocate only answers by trying, Resize returns a value that says nothing about lack of room, and the one dry-run member demands a list of segments to free and two out values the caller may not want. The questions must leave the memory unchanged, and existing implementations of the interface must keep compiling as they are. The documentation should also state the unit of the dry-run sizes.

The interface lets a caller find out about room mainly by acting. Allocate returns a segment, or null when there is no room, so a caller who only wants to know has to allocate and then free again. That is clumsy for one size and worse for several, because a failure halfway leaves earlier segments to be undone.

Resize is the more serious case. Its return value is true if a new segment was made, which is a statement about replacement and not about success. Its segment parameter is passed by ref and may be replaced. The linear memory in the tests frees the old segment and then assigns whatever Allocate gives for the same capture ID. If Allocate finds no room there, the caller ends up holding null and the old segment has already been given up. Anyone resizing in a nearly full memory would want to ask first.

The means to ask already exists. GetPostFreeAllocMemorySize takes segments to be freed and sizes to be allocated afterwards, and returns true if all the sizes could be allocated. What makes it awkward is its shape: for a simple question the caller must build an empty segment array, declare two out variables and ignore them. For a resize, the caller must also work out that the segment itself belongs in the list of freed ones. I want those two uses to have names of their own, CanAllocate and CanResize, each resting on this one member so that the memory's own placement rules decide the answer.

The obvious alternative is to compare the requested size with MaxFreeBlockInBytes. I reject it for two reasons. That figure is in bytes while the sizes given to Allocate are in NativeWordSize words, so every caller would need a conversion. It also says nothing about several sizes at once, or about the space a segment gives back when it is resized. The dry run takes the sizes as they are and covers both.

Where to put the two questions matters as well. New members on the interface would break every class that implements it, including the linear memory in the tests, and default bodies in an interface need a language version and runtime I would have to check first. Extension methods in a static class beside the interface avoid both problems: callers write them as if they were members, and implementers have nothing to do. CanAllocate takes a params array, so one size or several read equally well.

Take a memory of 100 words in one contiguous run, with one segment of 60 words at the start and 40 words free, and assume it rounds nothing up. Today Allocate for 50 words returns null, and nothing milder is on offer than that attempt or the full dry-run call. With the new methods CanAllocate(50) gives false and CanAllocate(40) gives true, with no segment made. CanResize on the 60-word segment gives true for 90, since its own space counts as freed, and false for 120, so the caller can keep the segment instead of risking it.

There is one limit to be honest about. CanResize assumes the old segment's space is available to the new one, as the dry run defines it. A memory that allocates the replacement before freeing the old segment could still fail after a true answer, so the real implementations should be checked for that order. I put the assumption in the method's comment. The unit of minimumSizes also deserves stating on the dry-run member, because both questions hand their sizes straight to it.

A test on the linear memory should pin down the values above, add a pair of sizes that fit singly but not together, and confirm that FreeSpaceInBytes is the same before and after each question. It should also check that the segment passed to CanResize can still be freed normally afterwards.

@@ -33,7 +33,7 @@
         /// then the given sizes allocated.
         /// </summary>
         /// <param name="segmentsToBeFreed">Segments of this memory to be freed</param>
-        /// <param name="minimumSizes">Sizes to be allocated afterwards</param>
+        /// <param name="minimumSizes">Sizes to be allocated afterwards, in NativeWordSize words</param>
         /// <param name="freeSpaceInBytes">Expected free space in bytes</param>
         /// <param name="maxFreeBlockInBytes">Expected largest free block in bytes</param>
         /// <returns>True if all the sizes could be allocated</returns>
@@ -46,6 +46,7 @@
         /// <param name="captureID">ID the segment must carry</param>
         /// <param name="minimumSize">Minimum size in NativeWordSize words</param>
         /// <returns>The segment, or null when there is no room</returns>
+        /// <remarks>CanAllocate tells beforehand whether there is room.</remarks>
         ICaptureMemorySegment Allocate(int captureID, ulong minimumSize);
 
         /// <summary>
@@ -55,6 +56,9 @@
         /// <param name="memorySegment">The segment; replaced when a new one is made</param>
         /// <param name="minimumSize">Minimum size in NativeWordSize words</param>
         /// <returns>True if a new segment was made</returns>
+        /// <remarks>
+        /// The result does not report a lack of room; CanResize tells that beforehand.
+        /// </remarks>
         bool Resize(ref ICaptureMemorySegment memorySegment, ulong minimumSize);
 
         /// <summary>
@@ -68,4 +72,42 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Yes or no questions about the room in a capture memory. They allocate and free nothing.
+    /// Sizes passed in are counted in NativeWordSize words of the memory asked.
+    /// </summary>
+    public static class CaptureMemoryExtensions
+    {
+        /// <summary>
+        /// Tells whether segments of all the given sizes could be allocated together right now.
+        /// </summary>
+        /// <param name="captureMemory">The memory to ask</param>
+        /// <param name="minimumSizes">Minimum sizes in NativeWordSize words</param>
+        /// <returns>True if all the sizes could be allocated</returns>
+        public static bool CanAllocate(this ICaptureMemory captureMemory, params ulong[] minimumSizes)
+        {
+            ulong freeSpaceInBytes;
+            ulong maxFreeBlockInBytes;
+            return captureMemory.GetPostFreeAllocMemorySize(new ICaptureMemorySegment[0], minimumSizes,
+                                                            out freeSpaceInBytes, out maxFreeBlockInBytes);
+        }
+
+        /// <summary>
+        /// Tells whether a segment could be resized to the given size, counting the space it
+        /// occupies now as free for the new size.
+        /// </summary>
+        /// <param name="captureMemory">The memory that holds the segment</param>
+        /// <param name="memorySegment">The segment to be resized; it is left as it is</param>
+        /// <param name="minimumSize">Minimum size in NativeWordSize words</param>
+        /// <returns>True if the new size could be allocated</returns>
+        public static bool CanResize(this ICaptureMemory captureMemory, ICaptureMemorySegment memorySegment,
+                                     ulong minimumSize)
+        {
+            ulong freeSpaceInBytes;
+            ulong maxFreeBlockInBytes;
+            return captureMemory.GetPostFreeAllocMemorySize(new[] { memorySegment }, new[] { minimumSize },
+                                                            out freeSpaceInBytes, out maxFreeBlockInBytes);
+        }
+    }
 }
